When the decode cache is trimmed, callers get back only the list of keys to drop. They cannot tell whether the cache actually fits the budget afterwards. If the items inside the protected radius already exceed the budget, or the ranking runs out first, the cache stays over budget and nothing says so. Callers would have to add up the bytes again themselves.

I want the trim decision to also report how much it frees, how much stays resident, and how much of that is pinned by the protected radius. The existing eviction list and its order must not change.

Today `SelectEvictions` sums every item's `Bytes`, returns an empty list when the sum is within `budgetBytes`, and otherwise ranks the candidates. Index-less items get `long.MaxValue`. Indexed items get their distance from `currentIndex`, plus `int.MaxValue` when they lie in the navigation direction. Items within `protectedRadius` of the cursor are skipped entirely. The ranked list is sorted descending, and keys are taken until the running total drops to the budget.

The code already admits its limitation in two comments. Protected items "never enter the ranking, so if only they remain the total can stay above budget". The final loop "stops once the total fits. If the ranking runs out first, the returned total can still exceed budget." But nothing is returned except the keys. The running `total` is a local, and it is thrown away.

Both the decode pipeline and the preloader call this with `nav.CurrentIndex`, `nav.LastDirection`, a byte target and their preload radius. Neither can learn whether the trim worked without walking the snapshot a second time and redoing the arithmetic. That is also the only way to learn why a trim fell short.

The smallest change that fixes this is a second entry point, `PlanEvictions`, with the same parameters. It returns an `EvictionPlan` record holding:
- the eviction list,
- the freed bytes,
- the retained bytes,
- the bytes held by protected items,
- the budget it was planned against.

Two derived members, `FitsBudget` and `OverBudgetBytes`, cover the common question. `SelectEvictions` keeps its exact signature and becomes a one-line delegation that returns `.Evictions`. The list it returns is the same list built by the same loop, so every current caller and every assertion in the retention tests still sees identical output and order.

I considered changing `SelectEvictions` itself to return the richer type, but both callers `foreach` over its result as strings, so that would break them. I also considered an `out long retainedBytes` parameter. That grows an already five-argument signature and still leaves callers unable to see how much of the remainder is protected. The protected share is the actionable part: it says the radius, not the ranking, is what keeps the cache over budget. A record keeps the numbers together and leaves room to grow.

Protected bytes have to be known even on the early under-budget return, so that every plan is complete. I count them in the first pass that already sums `total`. An item is protected when it has an `Index` and `Math.Abs(i - currentIndex) <= protectedRadius`. That is the same test the ranking loop uses, so the two can't disagree. The ranking loop keeps its own `continue`, and its comment is amended to say where those bytes are now reported. The final loop accumulates `freed` alongside the existing `total -= item.Bytes`. By construction, `FreedBytes + RetainedBytes` equals the original sum. Index-less items are never protected, which matches the ranking that always puts them first.

Example one, with cursor 10, direction +1, budget 300 and radius 2:
- "x": 200 bytes, no index
- "y": 200 bytes at index 14
- "z": 200 bytes at index 11

The total is 600. "z" is protected (distance 1). "x" scores `long.MaxValue` and "y" scores 4 + `int.MaxValue`. Evicting "x" leaves 400, still over, so "y" goes too and 200 remains.

Both today and afterwards `SelectEvictions` returns ["x", "y"]. The new plan adds FreedBytes 400, RetainedBytes 200, ProtectedBytes 200, FitsBudget true and OverBudgetBytes 0.

Example two is a single item "near" of 500 bytes at index 11, with cursor 10, direction +1, budget 100 and radius 2. Today this yields an empty list with no further information, and it still does. The plan now says RetainedBytes 500, ProtectedBytes 500, FitsBudget false and OverBudgetBytes 400. That tells the caller the radius alone exceeds the budget.

For edge cases, an empty `items` gives total 0. That is within any non-negative budget, so the plan is empty with all counts zero and fits. A negative budget yields a plan that never fits, and `OverBudgetBytes` reports the retained amount plus the budget's magnitude, which is always positive, so the `Math.Max(0, …)` clamp never comes into play. `Evictions` is a fresh `List<string>` per call, as today, so handing it out through `SelectEvictions` shares nothing between calls. `FitsBudget` uses `<=`, matching both comparisons already in the method, so "fits" means exactly what the eviction loop means by it.

Beyond the method body, the class summary should mention the new entry point, and the `Item` doc comment should name both consumers. `PlanEvictions` can inherit the parameter docs from `SelectEvictions` through `inheritdoc` while supplying its own summary. That avoids duplicating five parameter descriptions.

Tests should pin down several things:
- `SelectEvictions` and `PlanEvictions(...).Evictions` agree on the existing fixtures.
- `FreedBytes + RetainedBytes` equals the input sum.
- The single protected "near" case reports ProtectedBytes 500 and OverBudgetBytes 400.
- An under-budget input still reports its protected bytes even though nothing is evicted.

@@ -12,7 +12,10 @@
 /// group the farthest-from-cursor items go first.
 ///
 /// The <see cref="SelectEvictions"/> helper is pure, so it is trivially
-/// testable.
+/// testable. <see cref="PlanEvictions"/> runs the same ordering and also
+/// reports how many bytes are freed, how many stay resident and how many of
+/// those are pinned by the protected radius, so callers can tell when the
+/// budget cannot be met.
 /// </summary>
 public static class CacheRetention
 {
@@ -35,13 +38,32 @@
         int direction,
         long budgetBytes,
         int protectedRadius)
+        => PlanEvictions(items, currentIndex, direction, budgetBytes, protectedRadius).Evictions;
+
+    /// <summary>
+    /// Same ordering as <see cref="SelectEvictions"/>, returned together with
+    /// the byte accounting that goes with it.
+    /// </summary>
+    /// <inheritdoc cref="SelectEvictions"/>
+    public static EvictionPlan PlanEvictions(
+        IReadOnlyList<Item> items,
+        int currentIndex,
+        int direction,
+        long budgetBytes,
+        int protectedRadius)
     {
         long total = 0;
-        foreach (var item in items) total += item.Bytes;
+        long protectedBytes = 0;
+        foreach (var item in items)
+        {
+            total += item.Bytes;
+            if (item.Index is int i && Math.Abs(i - currentIndex) <= protectedRadius)
+                protectedBytes += item.Bytes;
+        }
 
         // Under budget nothing is evicted, whatever the cursor position.
         if (total <= budgetBytes)
-            return new List<string>();
+            return new EvictionPlan(new List<string>(), 0, total, protectedBytes, budgetBytes);
 
         var ranked = new List<(long score, Item item)>(items.Count);
         foreach (var item in items)
@@ -57,7 +79,7 @@
             var distance = idx - currentIndex;
             var abs = Math.Abs(distance);
             // Protected items never enter the ranking, so if only they remain the total can stay
-            // above budget.
+            // above budget. Their bytes are reported through EvictionPlan.ProtectedBytes.
             if (abs <= protectedRadius) continue; // protected
 
             long score = abs;
@@ -75,18 +97,42 @@
         ranked.Sort((a, b) => b.score.CompareTo(a.score));
 
         var evictions = new List<string>();
+        long freed = 0;
         foreach (var (_, item) in ranked)
         {
-            // Stops once the total fits. If the ranking runs out first, the returned total can
-            // still exceed budget.
+            // Stops once the total fits. If the ranking runs out first, the retained total can
+            // still exceed budget; the plan reports that through FitsBudget.
             if (total <= budgetBytes) break;
             evictions.Add(item.Key);
             total -= item.Bytes;
+            freed += item.Bytes;
         }
 
-        return evictions;
+        return new EvictionPlan(evictions, freed, total, protectedBytes, budgetBytes);
     }
 
-    /// <summary>Lightweight view used by <see cref="SelectEvictions"/>.</summary>
+    /// <summary>Outcome of <see cref="PlanEvictions"/>.</summary>
+    /// <param name="Evictions">Keys to evict, in eviction order.</param>
+    /// <param name="FreedBytes">Sum of the evicted items' bytes.</param>
+    /// <param name="RetainedBytes">Bytes still resident after the evictions.</param>
+    /// <param name="ProtectedBytes">Bytes held by items inside the protected radius;
+    /// these are never evicted.</param>
+    /// <param name="BudgetBytes">The budget the plan was made against.</param>
+    public sealed record EvictionPlan(
+        List<string> Evictions,
+        long FreedBytes,
+        long RetainedBytes,
+        long ProtectedBytes,
+        long BudgetBytes)
+    {
+        /// <summary>True when the retained bytes fit within the budget.</summary>
+        public bool FitsBudget => RetainedBytes <= BudgetBytes;
+
+        /// <summary>How far the retained bytes still exceed the budget; zero when it fits.</summary>
+        public long OverBudgetBytes => Math.Max(0, RetainedBytes - BudgetBytes);
+    }
+
+    /// <summary>Lightweight view used by <see cref="SelectEvictions"/> and
+    /// <see cref="PlanEvictions"/>.</summary>
     public readonly record struct Item(string Key, long Bytes, int? Index);
 }
